Source files built with coverage instrumentation are often not recognised as such. Only a bare `-coverage` is detected. The usual `--coverage` spelling, the `-fprofile-arcs -ftest-coverage` pair, and a coverage switch that follows something like `-Wno-coverage-mismatch` are all missed, while longer switches that merely begin with `-coverage` are wrongly accepted. Please recognise these forms reliably, respecting quoting and the `-fno-` forms of the pair, so that the marking of files can be trusted. The target's properties should also show, under `CodeCoverage`, how much of the target is instrumented, so users need not inspect files individually.

The per-file flags come from ComputeBaseFlags, which gives a file the Write bit when its compile group asks for coverage. It does that with a text search: it looks for "-coverage" inside each command fragment and accepts the hit only if it sits at position 0 or directly after whitespace. That is a reasonable guard against matching the middle of another switch, but it is applied to one substring and not to a whole argument. Most of what goes wrong follows from that.

The most common case is the plainest. For a fragment of "--coverage" the search returns 1, the character before it is '-', which is not whitespace, and the file ends up with None. The double-dash spelling is the one that most build scripts use with a GCC-style compiler, so an ordinary coverage build is probably shown as though it had no instrumentation at all.

The second failure comes from looking at the first hit only. In "-Wno-coverage-mismatch -coverage" the search stops at 4, finds 'o' in front and gives up. The real switch starts at 23, after a space, and would have qualified, but nothing looks that far. Whether a file is recognised therefore depends on which warning options happen to come before the switch.

The third is the long form. "-g -fprofile-arcs -ftest-coverage" contains "-coverage" at 24, preceded by 't', so it is rejected as well. The two switches together ask for the same instrumentation as the short one. There is also an error in the opposite direction: nothing checks what follows the match, so any longer switch that starts with "-coverage" is accepted, as is the text inside a quoted definition such as "-DNOTE=\"run -coverage\"".

I could patch the search by adding a second search string and a loop over all hits. I don't want to, because each new spelling would bring its own rules about the characters before and after it, and the pair needs state that a substring test does not have. Splitting the fragment into arguments and comparing whole arguments removes the boundary question altogether. The list of spellings then becomes a plain switch that anyone can read and extend.

So I put the work in a small nested class, CoverageFlagDetector. It is fed the fragments of one compile group in order and answers one question at the end, IsInstrumented. One detector has to see the whole group and not just a single fragment, because "-fprofile-arcs" may come from one fragment and "-ftest-coverage" from another. The null check on the fragment text stays where it is, and so does the cache keyed by compile group, so each group is still scanned once per resolver.

The short form and the pair are tracked separately. "-coverage" and "--coverage" set a flag that nothing clears. The pair sets two flags, both of which must hold at the end, and "-fno-profile-arcs" or "-fno-test-coverage" clears its own half when it comes later. I keep the short form sticky on purpose: today "-coverage -fno-test-coverage" gives Write, and I have no reason in this code to change that. Only one half of the pair is not enough, since arc counters without the notes, or notes without counters, do not make a usable report.

With the new lines, "--coverage" becomes a single argument that matches and gives Write. "-Wno-coverage-mismatch -coverage" becomes two arguments; the first matches nothing, the second matches, and the result is Write. "-g -fprofile-arcs -ftest-coverage" sets both halves and gives Write. "-O2 -coverage" gives Write both before and after, and "-Wno-coverage-mismatch" alone gives None both before and after.

The splitter only has to be good enough for comparing arguments. It breaks on whitespace outside quotes, drops single and double quotes, and treats a backslash as an escape only before a double quote or another backslash. That last limit matters for Windows paths: "C:\dir" keeps its separator, and even where a doubled backslash collapses into one, the result is only compared with fixed switches and never passed on. A definition with a space inside quotes stays one argument, so text in it no longer counts as a switch.

There is a cost. An unbalanced quote swallows the rest of its fragment, so "-DX=it's -coverage" is recognised today and won't be afterwards. A shell would reject that text anyway, and because each fragment is split on its own the damage cannot spread to the next one. I accept that in exchange for not reading quoted text as options.

I leave out the Clang source-based kind of coverage, "-fprofile-instr-generate" with "-fcoverage-mapping". It produces different data from the gcov-style files, and the current check aims at the gcov-style switch. Marking those files in the same way could promise reports that the rest of the program cannot produce. If that support is wanted later, the detector is the place for it.

The second half of the request is visibility for the target as a whole. The browse object already lists plain read-only values such as DeclarationLocation and RawName, so a CodeCoverage property belongs beside them. It delegates to a method on the node that counts the compiled sources having a compile group and asks SourceFlagResolver about each, so the property and the per-file flag cannot disagree. Files without a compile group, such as headers, are left out of the total because the compiler is never run on them directly. The text is "None", "All source files", or for instance "3 of 5 source files", and it is null when no target is bound, as RawName is. It is worked out on each access, which I consider cheap enough for a property page because the resolver scans a shared group only once.

Two things outside these lines deserve a check. GetFlags also takes an explicit enabled setting into account; I expect that to affect only Read, and the count relies on Write passing through untouched. The Write bit probably also influences how files are ordered or drawn in the tree, so newly recognised files may move there. That is the intended result, but whoever reviews this should expect it.

Tests should pin down the detector through the resulting flags. They should cover both short spellings, the pair within one fragment and across two, one half alone, each "-fno-" form placed after the pair, the mismatch warning with and without a real switch behind it, a longer switch beginning with "-coverage", and a quoted definition that mentions it. For the property, a target with no instrumented files, one with some and one with all of them cover the three texts, and a target with no compiled sources should report "None" and not "All source files".

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MeldeTia.Tools;
 using VisualGDB.Backend.AdvancedProjectHelpers;
 using static VisualGDB.Backend.AdvancedProjectHelpers.SourceFileCategories;
@@ -46,6 +47,10 @@
 		public string DeclarationLocation => _LocationInfo?.FilePath.ToString() ?? "(unknown)";
 		public string MatchingLayoutRuleName => _LocationInfo?.MatchingRule?.definition.Name;
 		public string RawName => _Item.Target2?.Info?.name;
+		/// <summary>
+		/// Tells how many of the target's compiled sources are built with coverage instrumentation.
+		/// </summary>
+		public string CodeCoverage => _Item.DescribeCodeCoverage();
 	}
 
 	public partial class DebugOnlyBrowseObject
@@ -369,6 +374,28 @@
 	}
 
 	/// <summary>
+	/// Counts only sources that have a compile group, so headers and linker scripts do not affect
+	/// the totals. Returns null while the node has no bound target.
+	/// </summary>
+	private string DescribeCodeCoverage()
+	{
+		var target = Target2;
+		if (target == null)
+			return null;
+
+		var flagResolver = new SourceFlagResolver(Project.TestFramework);
+		var compiled = target.CompiledSources.Where(f => f.Compile != null).ToArray();
+		int instrumented = compiled.Count(f => (flagResolver.GetFlags(f) & AccessFlags4.Write) != 0);
+
+		// Checked first, so that a target without compiled sources reports "None".
+		if (instrumented == 0)
+			return "None";
+		if (instrumented == compiled.Length)
+			return "All source files";
+		return instrumented + " of " + compiled.Length + " source files";
+	}
+
+	/// <summary>
 	/// Files in inactive paths are kept out of the folder tree but still go into the dictionary.
 	/// Files that carry a SourceFile go into the folder named by their source group, and others
 	/// stay at the root.
@@ -595,7 +622,8 @@
 
 		/// <summary>
 		/// A file without a compile group gets Read only when it is a linker script. Otherwise
-		/// Write is set when a fragment contains "-coverage" at its start or after whitespace.
+		/// Write is set when the group's fragments together ask for coverage instrumentation, as
+		/// decided by CoverageFlagDetector.
 		/// </summary>
 		private AccessFlags4 ComputeBaseFlags(ProjectModel.TargetSources.SourceFile file)
 		{
@@ -609,23 +637,89 @@
 			AccessFlags4 flags;
 			if (!_FlagsByGroup.TryGetValue(file.Compile, out flags))
 			{
-				flags = AccessFlags4.None;
-				string coverageFlag = "-coverage";
+				// One detector sees the whole group, because the two halves of the long form may
+				// come from different fragments.
+				var coverage = new CoverageFlagDetector();
 				foreach (var fragment in file.Compile.Definition?.compileCommandFragments ?? new TargetBase.CommandFragment[0])
 				{
 					if (fragment.fragment != null)
-					{
-						// Example: in "-O2 -coverage" the match is at 4 after a space and counts,
-						// while in "-Wno-coverage-mismatch" the match at 4 follows 'o' and is
-						// ignored.
-						int index = fragment.fragment.IndexOf(coverageFlag);
-						if (index != -1 && (index == 0 || char.IsWhiteSpace(fragment.fragment[index - 1])))
-							flags |= AccessFlags4.Write;
-					}
+						coverage.AddFragment(fragment.fragment);
 				}
+				flags = coverage.IsInstrumented ? AccessFlags4.Write : AccessFlags4.None;
 				_FlagsByGroup[file.Compile] = flags;
 			}
 			return flags;
+		}
+	}
+
+	/// <summary>
+	/// Reads the command fragments of one compile group in order and decides whether they ask for
+	/// gcov-style coverage instrumentation. Only whole arguments are compared, so
+	/// "-Wno-coverage-mismatch" is not mistaken for a coverage switch.
+	/// </summary>
+	private class CoverageFlagDetector
+	{
+		private bool _Coverage, _ProfileArcs, _TestCoverage;
+
+		/// <summary>
+		/// The long form counts only when both of its halves are still on after the last fragment.
+		/// </summary>
+		public bool IsInstrumented => _Coverage || (_ProfileArcs && _TestCoverage);
+
+		public void AddFragment(string fragment)
+		{
+			foreach (var arg in SplitArguments(fragment))
+			{
+				switch (arg)
+				{
+					case "-coverage":
+					case "--coverage":
+						_Coverage = true;
+						break;
+					case "-fprofile-arcs":
+						_ProfileArcs = true;
+						break;
+					case "-fno-profile-arcs":
+						_ProfileArcs = false;
+						break;
+					case "-ftest-coverage":
+						_TestCoverage = true;
+						break;
+					case "-fno-test-coverage":
+						_TestCoverage = false;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits on whitespace outside quotes and drops the quotes. A backslash escapes only a
+		/// double quote or another backslash, so the separators in "C:\dir" are kept.
+		/// </summary>
+		private static IEnumerable<string> SplitArguments(string fragment)
+		{
+			var current = new StringBuilder();
+			char quote = '\0';
+			for (int i = 0; i < fragment.Length; i++)
+			{
+				char ch = fragment[i];
+				if (ch == '\\' && i + 1 < fragment.Length && (fragment[i + 1] == '"' || fragment[i + 1] == '\\'))
+					current.Append(fragment[++i]);
+				else if (quote != '\0' && ch == quote)
+					quote = '\0';
+				else if (quote == '\0' && (ch == '"' || ch == '\''))
+					quote = ch;
+				else if (quote == '\0' && char.IsWhiteSpace(ch))
+				{
+					if (current.Length > 0)
+						yield return current.ToString();
+					current.Clear();
+				}
+				else
+					current.Append(ch);
+			}
+			if (current.Length > 0)
+				yield return current.ToString();
 		}
 	}
 
